When a saved joint with several secondaries does not fit the members at a primary, the refusal explains too little. It describes the first placement tried even if another comes much closer, names only one saved secondary without a member, and never says which member is wanted twice. It should describe the closest placement, say how many were possible, and cover every unfilled secondary: the nearest leftover member and all that is wrong with it, or the members it shares. "As drawn" should appear only when drawn ends were compared. Accepted fits and ambiguity refusals must stay unchanged.

The weakness is in what Fit says once it has failed, not in how it decides. For each variant that passes its geometry checks, it works out which candidates fit each saved secondary and looks for a one-each assignment. If there is none it calls Miss and keeps the result with `miss ??=`, so the first variant's explanation wins for good. Nothing there asks whether that variant was a sensible one to explain.

That matters most for the simplest joint, one with a single other secondary. Suppose two variants are accepted, the first puts the saved end 400 mm from the only member, and the second puts it 8 mm away but off the work line by more than the tolerance. Today the user reads about the 400 mm placement and a member that seems to have nothing to do with the joint. The useful sentence, that the member is a few millimetres off its line, is never built, because Miss is not called for the second variant.

The second gap is inside Miss. It picks `starved` with FirstOrDefault, the first index whose fit list is empty, and reports only that one. With two saved secondaries whose lists are both empty, index 0 is described and index 1 is not mentioned. The user mends one member, applies again and is refused for the other, although both facts were known the first time.

The third gap is the case where every list has something in it but the one-each rule fails. Because FirstOrDefault gives 0 when no list is empty, the code checks `fits[starved].Count > 0` and returns a general sentence that one member fits more than one secondary. It names neither the member nor the secondaries. Take fits of [0] and [0] with one candidate: the text gives the total of 3 secondaries and leaves the reader to find the clash.

To say who is left out I need the fullest filling, not just the fact that no complete one exists. Assign cannot supply it, since it records only complete assignments, and making it record partial ones would disturb the search that tells one solution from several. I prefer a separate small matching: each saved secondary tries its candidates, and a candidate already held is freed if its holder can move to another. That gives a largest filling without listing permutations, which keeps the cost low at a crowded node.

A plain greedy pass would be shorter but wrong. With fits [0, 1], [0] and an empty third list, greedy gives candidate 0 to the first secondary and reports the second as unfilled, although moving the first to candidate 1 fills both. With the freeing step the second takes 0, the first moves to 1, and only the third is reported. The `tried` set stops the recursion from going round in circles, because each candidate is considered once per attempt.

With that filling, Miss can return three things: how many secondaries are filled, a gap in millimetres and the text. Fit keeps a later miss only if it fills more, or fills as many with a smaller gap. In the 400 mm and 8 mm example both fill nothing, so the gap decides and the second placement is told. An exact tie keeps the first variant, so the choice stays predictable. When more than one variant was accepted the text ends by saying it is the closest of that many ways, so the reader knows the others were tried too.

The gap is the sum, over secondaries with no fitting member, of the distance from the mapped end to the nearest leftover measured member. If there is no such member the distance is infinite, and since infinity is not less than infinity, two hopeless variants also keep the first. A secondary whose candidates are all shared adds nothing to the gap, because a member does lie there and the shortage already shows in the filled count.

The nearest member should come from those the filling leaves over. Today it is drawn from every measured candidate, so it can point at a member that fits another saved secondary perfectly and list what is wrong with it here. That invites the user to move a correct member. If all measured members are used, the text now says so. The present "taken by another saved secondary" branch can hardly be reached, because an empty fit list means every candidate has at least one problem for that secondary.

For the reasons themselves, ExtraProblems returns as soon as the profile differs, so a wrong profile hides where the member lies. I therefore ask it twice, once with the caller's `ignoreProfiles` and once with true, and take the union, which drops repeated sentences. If the second answer is empty, the profile is the only obstacle and the text says that it fits apart from its profile. That is a very different situation from a wrong member in a wrong place, and today both read the same.

One phrase in ExtraProblems is also unreliable. The end message adds "as drawn" when the saved drawn end has three numbers and `input.DrawnStart` is not null, while EndAlong compares drawn faces only if DrawnEndAt yields a value. DrawnEndAt probably yields none when either drawn end is unusable, so a member with a drawn start but no drawn end would be judged by its section end and still be described as drawn. Repeating the condition in the message would only let the two drift again, so EndAlong reports which comparison it made. BindNotes uses only the number and stays as it is in effect.

What must not move is the decision. The fit lists, the call to Assign, the single-solution return and the ambiguity return all come before the miss is built, and I leave them alone. The thresholds in ExtraProblems stay as well, so the number of problems for a member is the same as before; JointPlans counts them through AssignedProblems when it accepts a variant, and that count is unaffected. With no accepted variant, no miss is ever kept, so a null `closest` leads to the geometry text just as the false flag does now.

There is some extra work, since Miss now runs for every accepted variant that fails instead of only the first. It runs only on the way to a possible refusal, over at most a handful of saved secondaries, so I accept that. One thing still has to be checked: whether anything matches on the wording of the old miss sentences. The ambiguity mark is a constant and looks like the part meant for matching, so probably nothing depends on the rest.

Tests should pin the text against small made-up joints. One has two accepted variants where the second comes closer, and expects the second one's reason and the count of ways. One has two empty lists and expects both secondaries named. One has fits [0] and [0] and expects the member and both secondaries in the sentence, and one has the [0, 1], [0], empty case and expects only the third. I would add a wrong profile in the right place, a member with a drawn start but no drawn end whose message lacks "as drawn", and a joint that fits only in its second variant, which must still succeed.

@@ -12,7 +12,9 @@
     /// arrangement BY WHERE IT MEETS THE PRIMARY (within 5 mm of its work line, its end within 100 mm
     /// of the saved joint's), so the same saved joint applied to another primary draws on every
     /// secondary there is. A secondary fits when there is exactly one candidate among those at the
-    /// joint; two that fit a saved secondary are a refusal naming both.
+    /// joint; two that fit a saved secondary are a refusal naming both. When the members do not fill
+    /// the saved secondaries, the refusal is about the placement that comes closest and tells of every
+    /// saved secondary left without a member.
     /// </summary>
     internal static class JointPlanSecondaries
     {
@@ -68,8 +70,9 @@
 
         /// <summary>Where the offered member ends along the primary's axis minus where the reference's did —
         /// the drawn-face comparison when both have one (the section end, whichever point it is, is not the
-        /// drawn plane), the drawn end rule's section-overhang shift otherwise.</summary>
-        private static double EndAlong(PlanSecondaryInfo reference, JointVariant variant, JointFrame target,
+        /// drawn plane), the drawn end rule's section-overhang shift otherwise. AsDrawn tells which of the
+        /// two was compared, so a message never calls a section end a drawn one.</summary>
+        private static (double Along, bool AsDrawn) EndAlong(PlanSecondaryInfo reference, JointVariant variant, JointFrame target,
             JointFrameInput input, Vec3 into, Vec3 face, Vec3 endPoint)
         {
             var drawnReference = reference.DrawnEnd;
@@ -77,8 +80,8 @@
             // both have one. Otherwise the section end is compared, which can differ from the
             // drawn plane by the section's overhang.
             if (drawnReference?.Count == 3 && DrawnEndAt(input, target.WorkPoint) is { } drawn)
-                return (target.ToJoint(drawn - target.WorkPoint) - variant.Map(L(drawnReference))).Dot(into);
-            return (target.ToJoint(face - target.WorkPoint) - endPoint).Dot(into);
+                return ((target.ToJoint(drawn - target.WorkPoint) - variant.Map(L(drawnReference))).Dot(into), true);
+            return ((target.ToJoint(face - target.WorkPoint) - endPoint).Dot(into), false);
         }
 
         public static PlanSecondaryInfo Describe(JointFrame frame, PlanExtra extra)
@@ -174,11 +177,11 @@
             // This is measured along the mapped axis, so a positive value means the member stops
             // further out from the joint than the reference did; the message and BindNotes use
             // that sign for "further from" versus "nearer to".
-            var alongOnPrimary = EndAlong(reference, variant, target, input, mapped.Into, face, mapped.EndPoint);
+            var (alongOnPrimary, asDrawn) = EndAlong(reference, variant, target, input, mapped.Into, face, mapped.EndPoint);
             if (offLine > LineTolerance)
                 problems.Add("its axis lies " + offLine.ToString("0.#", CultureInfo.InvariantCulture) + " mm off the reference's (the check allows " + LineTolerance.ToString("0", CultureInfo.InvariantCulture) + ")");
             if (System.Math.Abs(alongOnPrimary) > EndReach)
-                problems.Add("it ends " + System.Math.Abs(alongOnPrimary).ToString("0", CultureInfo.InvariantCulture) + " mm " + (alongOnPrimary > 0 ? "further from" : "nearer to") + " the joint than the reference's" + (reference.DrawnEnd is { Count: 3 } && input.DrawnStart != null ? " as drawn" : string.Empty) + " (the check allows " + EndReach.ToString("0", CultureInfo.InvariantCulture) + ")");
+                problems.Add("it ends " + System.Math.Abs(alongOnPrimary).ToString("0", CultureInfo.InvariantCulture) + " mm " + (alongOnPrimary > 0 ? "further from" : "nearer to") + " the joint than the reference's" + (asDrawn ? " as drawn" : string.Empty) + " (the check allows " + EndReach.ToString("0", CultureInfo.InvariantCulture) + ")");
             // The offered member's own symmetry wins, and the saved one is used only when the
             // member carries none.
             var symmetry = input.SecondarySymmetry ?? reference.Symmetry;
@@ -215,8 +218,10 @@
             // they are reported only when no variant passes.
             var geometry = GeometryProblems(info, target, side);
             target = target.WithRule(info.WorkPointRule);
-            string miss = null;
-            bool accepted = false;
+            // The miss that is told belongs to the variant that comes closest: the one that fills the
+            // most saved secondaries, then the one with the members left over nearest to the rest.
+            (int Filled, double Gap, string Text)? closest = null;
+            var accepted = 0;
             using (var variants = Candidates(info, target, side).GetEnumerator())
                 while (variants.MoveNext())
                 {
@@ -225,7 +230,7 @@
                     // for a miss comes only from variants that passed.
                     if (VariantProblems(info, target, variant).Count > 0)
                         continue;
-                    accepted = true;
+                    accepted++;
                     var fits = new List<List<int>>();
                     for (var i = 0; i < others.Count; i++)
                     {
@@ -253,15 +258,46 @@
                         var named = solutions.Select(s => s[contested]).Distinct().Take(2).Select(c => Named(candidates[c])).ToList();
                         return new ExtrasFit(variant, null, AmbiguousMark + " " + Name(info, contested) + " of the saved joint: " + named[0] + " and " + named[1] + ", so which one is part of the joint is not clear; give the joint's members explicitly (primary and secondaries)", true);
                     }
-                    // Only the first variant's miss is kept; later variants that also miss do not
-                    // replace its explanation.
-                    miss ??= Miss(info, target, variant, candidates, fits, ignoreProfiles);
+                    // A later variant's miss replaces the kept one only when it comes closer, so
+                    // variants that miss equally are explained by the first of them.
+                    var miss = Miss(info, target, variant, candidates, fits, ignoreProfiles);
+                    if (closest == null || miss.Filled > closest.Value.Filled
+                        || (miss.Filled == closest.Value.Filled && miss.Gap < closest.Value.Gap))
+                        closest = miss;
                 }
             // If no variant was accepted, the geometry problems explain the failure; otherwise it
             // is the member-fitting miss.
-            return !accepted
-                ? new ExtrasFit(null, null, string.Join("; ", geometry), false)
-                : new ExtrasFit(null, null, miss, false);
+            if (closest == null)
+                return new ExtrasFit(null, null, string.Join("; ", geometry), false);
+            var ways = accepted > 1
+                ? " (the closest of the " + accepted.ToString(CultureInfo.InvariantCulture) + " ways the saved joint can go on here)"
+                : string.Empty;
+            return new ExtrasFit(null, null, closest.Value.Text + ways, false);
+        }
+
+        /// <summary>A filling of as many saved secondaries as the members allow, one member each: the
+        /// candidate's index per saved secondary, -1 for one that is left without.</summary>
+        private static int[] Fullest(List<List<int>> fits)
+        {
+            var taken = fits.Select(_ => -1).ToArray();
+            for (var i = 0; i < fits.Count; i++)
+                Place(fits, i, taken, new HashSet<int>());
+            return taken;
+        }
+
+        private static bool Place(List<List<int>> fits, int k, int[] taken, HashSet<int> tried)
+        {
+            foreach (var c in fits[k])
+            {
+                // Each candidate is considered once per attempt, which also ends the recursion.
+                if (!tried.Add(c)) continue;
+                // A candidate that is held already is free only if its holder can take another one.
+                var holder = System.Array.IndexOf(taken, c);
+                if (holder >= 0 && !Place(fits, holder, taken, tried)) continue;
+                taken[k] = c;
+                return true;
+            }
+            return false;
         }
 
         private static void Assign(List<List<int>> fits, int k, int[] current, HashSet<int> used, List<int[]> solutions)
@@ -290,34 +326,60 @@
             }
         }
 
-        private static string Miss(LibraryPlanInfo info, JointFrame target, JointVariant variant,
+        /// <summary>Why this variant leaves saved secondaries without a member, one part for each of them,
+        /// and how close it comes: the number filled, then the summed distance (mm) from each one that
+        /// nothing fits to the nearest member left over.</summary>
+        private static (int Filled, double Gap, string Text) Miss(LibraryPlanInfo info, JointFrame target, JointVariant variant,
             IReadOnlyList<PlanExtra> candidates, List<List<int>> fits, bool ignoreProfiles)
         {
-            var others = info.OtherSecondaries;
-            // FirstOrDefault yields 0 when no list is empty, so the next line checks that index's
-            // list again. A non-empty list there means every saved secondary had some fit and only
-            // the one-each rule failed.
-            var starved = System.Linq.Enumerable.Range(0, others.Count).FirstOrDefault(i => fits[i].Count == 0);
-            if (fits[starved].Count > 0)
-                return "the members do not fill the saved joint's " + (others.Count + 1).ToString(CultureInfo.InvariantCulture) + " secondaries one each (one member fits more than one of them)";
-            var mapped = Mapped(others[starved], variant);
-            var at = "no member here lies as " + Name(info, starved) + " of the saved joint did (its end " + mapped.EndPoint.Length.ToString("0", CultureInfo.InvariantCulture) + " mm from the work point)";
-            // The nearest measured member is ranked by end-point distance alone; its problems are
-            // listed, or it counts as taken when it fits but was assigned elsewhere.
-            var nearest = candidates.Where(c => c.Input != null)
+            var taken = Fullest(fits);
+            var gap = 0.0;
+            var parts = new List<string>();
+            for (var i = 0; i < fits.Count; i++)
+            {
+                if (taken[i] >= 0) continue;
+                if (fits[i].Count > 0)
+                {
+                    // Members fit here, but each of them fills another saved secondary. Nothing is
+                    // added to the gap: the lower number filled already tells of the shortage.
+                    parts.Add(Name(info, i) + " of the saved joint has no member of its own: " + string.Join(" and ",
+                        fits[i].Select(c => Named(candidates[c]) + " fits it but also " + Name(info, System.Array.IndexOf(taken, c)))));
+                    continue;
+                }
+                var (distance, text) = Unfilled(info, target, variant, i, candidates, taken, ignoreProfiles);
+                gap += distance;
+                parts.Add(text);
+            }
+            return (taken.Count(c => c >= 0), gap, string.Join("; and ", parts));
+        }
+
+        /// <summary>What is said of a saved secondary that no member fits, with the distance (mm) to the
+        /// nearest member that fills no other one; infinite when there is no such member.</summary>
+        private static (double Distance, string Text) Unfilled(LibraryPlanInfo info, JointFrame target, JointVariant variant,
+            int index, IReadOnlyList<PlanExtra> candidates, int[] taken, bool ignoreProfiles)
+        {
+            var mapped = Mapped(info.OtherSecondaries![index], variant);
+            var at = "no member here lies as " + Name(info, index) + " of the saved joint did (its end " + mapped.EndPoint.Length.ToString("0", CultureInfo.InvariantCulture) + " mm from the work point)";
+            if (candidates.Count == 0)
+                return (double.PositiveInfinity, at + "; no other member meets the primary there");
+            var measured = System.Linq.Enumerable.Range(0, candidates.Count).Where(c => candidates[c].Input != null).ToList();
+            // The nearest member is ranked by end-point distance alone. One that fills another saved
+            // secondary is in its right place, so it is not offered here.
+            var nearest = measured.Where(c => System.Array.IndexOf(taken, c) < 0)
                 .Select(c =>
                 {
-                    var end = EndAt(c.Input!, target.WorkPoint).EndPoint;
-                    return (Candidate: c, Distance: (target.ToJoint(end - target.WorkPoint) - mapped.EndPoint).Length);
+                    var end = EndAt(candidates[c].Input!, target.WorkPoint).EndPoint;
+                    return (Candidate: candidates[c], Distance: (target.ToJoint(end - target.WorkPoint) - mapped.EndPoint).Length);
                 }).OrderBy(x => x.Distance).FirstOrDefault();
-            if (nearest.Candidate != null)
-            {
-                var why = ExtraProblems(info, target, variant, starved, nearest.Candidate, ignoreProfiles);
-                at += "; nearest: " + Named(nearest.Candidate) + ", " + (why.Count > 0 ? string.Join(", ", why) : "taken by another saved secondary");
-            }
-            else if (candidates.Count == 0)
-                at += "; no other member meets the primary there";
-            return at;
+            if (nearest.Candidate == null)
+                return (double.PositiveInfinity, measured.Count > 0 ? at + "; every member measured here is taken by another saved secondary" : at);
+            // ExtraProblems stops at a wrong profile, so how the member lies is asked for apart;
+            // Union drops what both answers say.
+            var why = ExtraProblems(info, target, variant, index, nearest.Candidate, ignoreProfiles);
+            var lie = ExtraProblems(info, target, variant, index, nearest.Candidate, true);
+            at += "; nearest: " + Named(nearest.Candidate) + ", " + string.Join(", ", why.Union(lie));
+            if (lie.Count == 0) at += " (apart from its profile it fits)";
+            return (nearest.Distance, at);
         }
 
         /// <summary>The material's end point (global) for each of the joint's extras, across the
@@ -361,7 +423,7 @@
                 if (input == null) continue;
                 var mapped = Mapped(references[i], variant);
                 var (_, face, _, _) = EndAt(input, target.WorkPoint);
-                var along = EndAlong(references[i], variant, target, input, mapped.Into, face, mapped.EndPoint);
+                var along = EndAlong(references[i], variant, target, input, mapped.Into, face, mapped.EndPoint).Along;
                 // Above 2 mm a gap or overlap is noted, but only when no fitting or cut plane step
                 // names this member's placeholder.
                 if (System.Math.Abs(along) > 2.0 && !HasMemberCut(steps, SecondaryRef(i + 1)))
